When an application request carries several events, a failure while checking or normalizing one of them surfaces as a bare error from the failing check, with nothing from this class saying which event, sender or recipient is at fault. Whoever has to correct the request must search the whole document.

The error should say which application event failed and, for a contact, which sender or recipient, while still containing the original text. Failures may leave these steps as an InvalidOperationException, provided the original exception stays reachable as its cause. Valid requests must behave as they do today.

InitializeCorrespondences walks every ApplicationEvent and calls RequiredAttribute, RequiredElement and the configured validators straight from the loop body. NormalizeCorrespondences walks the same stored sequence again and forces prefixes onto the children. Neither method catches anything, so whatever the failing helper throws is what leaves the loop. The loop knows exactly which event and which recipient it is working on, but that knowledge is lost the moment an exception passes through.

This matters most because the class is built for more than one event. The elements are fetched with a 1 that is probably a minimum count, and both methods loop over them. Recipients are a second level of repetition inside that. A missing Type attribute is the clearest case: the validator gets the role from that attribute, so when it is absent the call fails before the validator even learns which contact it concerns. The helpers in Common.Utils may well name the attribute or the element, but they can hardly know the position of the event in the request, or the application and process it belongs to.

Take a request with three events, where the second has Application 'Claims', Process 'Intake' and Event 'Received', and its third Recipient has no Type. Under the present lines RequiredAttribute("Type") throws and its message leaves the method as it is. Under the new lines the message reads "ApplicationEvent 2 (Application 'Claims', Process 'Intake', Event 'Received'): Recipient 3: " followed by the text that RequiredAttribute produced. There is no bracket after Recipient 3, because the attribute that would identify it is precisely the missing one, and the number carries the information instead.

A second example is a request with a single event whose only Recipient has Type 'Insured' and is rejected by the contact validator. Today only the validator's own text comes out. With the change, and the same event attributes as before, it becomes "ApplicationEvent (Application 'Claims', Process 'Intake', Event 'Received'): Recipient (Type 'Insured'): " plus that text. I leave the number out when an element is the only one of its name under its parent, since "Sender 1" would suggest that others exist.

I put the catching in one small helper that runs an action for an element and, on failure, throws an InvalidOperationException whose message starts with a description of that element. A second helper applies it to a sequence. The loops then keep their bodies nearly unchanged, and both phases describe a location in the same way. Writing a try and catch into each loop would repeat the same formatting several times and invite the wording to drift. The description is built only when something fails, so a valid request pays for little more than a few delegates.

I consider attaching the location to the Data collection of the original exception and rethrowing it. That would keep the exception type, but Data does not appear in Message or in the usual ToString output, so the person reading the error would most likely never see it. I also consider gathering all failures and reporting them together. The present code stops at the first one, and the validators fill in fields as they go, so carrying on after a failure would be a larger change in behaviour than the problem calls for.

The cost of wrapping is that the exception type changes. A bad recipient yields an InvalidOperationException for the event, holding one for the recipient, holding the original. The original stays in the chain untouched, stack trace included. XmlUtils.WrapCreation sits around the whole creation, and I still have to check that it does not pick out particular exception types; if it does, it would need to look at the inner exceptions. ApplicationComponent and RegistrationDeprecated both go through ApplicationRequest.Create and then read ApplicationEvents, and neither the signature nor that property changes.

For the position I count preceding siblings of the same name instead of keeping a counter in the loop. The two phases select recipients differently: initialization takes every child of Recipients, while normalization takes only the ccm:Recipient ones. A counter would give the same contact two different numbers if some other child stood in front of it. Counting by name gives "Recipient 2" in both phases. The bracket holds only the attributes Application, Process, Event and Type where they exist, so no name or address from a contact goes into the prefix.

In normalization the flattening with SelectMany has to become two nested loops, because the flattened sequence no longer shows which recipient a member comes from. The order stays the same: all members of the first recipient, then those of the second. The namespace and prefix passed to ForceNamespace do not change either. The data backbone and the organisational metadata get only the event prefix, as both are fetched as one required element per event, so the event is enough to find them.

Failures that come from the sequence of events itself stay outside the wrapping. If fetching or walking ApplicationEvents throws because there are too few events, no particular event is to blame, and the helper catches only what the action throws. A missing Recipients or OrganisationalMetadata element, by contrast, is raised inside the event body and so gets the event prefix.

Tests should pin down the missing Type in the third recipient of the second event, checking that both numbers, the event attributes and the original message appear, and that the original exception is the innermost one. A request with one event should show no number. An event without its Application attribute should still be described by its position and its remaining attributes. A failing sender should be named as Sender, and a valid request with several recipients should produce the same XML as before.

@@ -30,7 +30,7 @@
 			// calls right after this method.
 			ApplicationEvents = element.Elements(CcmNamespaces.Ccm + "ApplicationEvent", 1);
 
-			foreach (var applicationEvent in ApplicationEvents)
+			ForEachLocated(ApplicationEvents, applicationEvent =>
 			{
 				applicationEvent.RequiredAttribute("Application");
 				applicationEvent.RequiredAttribute("Process");
@@ -42,26 +42,26 @@
 
 				if (sender != null)
 				{
-					context.Config.Settings.Contact.ValidateAndAddMissingFields("Sender", sender);
+					Located(sender, () => context.Config.Settings.Contact.ValidateAndAddMissingFields("Sender", sender));
 				}
 
 				// Every child of Recipients is validated here, and its required Type attribute is
 				// passed as the contact role.
-				foreach (var recipient in applicationEvent.RequiredElement(CcmNamespaces.Ccm + "Recipients").Elements())
+				ForEachLocated(applicationEvent.RequiredElement(CcmNamespaces.Ccm + "Recipients").Elements(), recipient =>
 				{
 					context.Config.Settings.Contact.ValidateAndAddMissingFields(recipient.RequiredAttribute("Type").Value, recipient);
-				}
+				});
 
 				var organisationalMetadata = applicationEvent.RequiredElement(CcmNamespaces.Ccm + "OrganisationalMetadata");
 				// Runs after the required-element check, so a missing OrganisationalMetadata fails
 				// before any defaults are set.
 				context.Config.Settings.OrganisationalMetadata.ValidateAndSetDefaultsXml(organisationalMetadata);
-			}
+			});
 		}
 
 		protected override void NormalizeCorrespondences(CcmContext context)
 		{
-			foreach (var applicationEvent in ApplicationEvents)
+			ForEachLocated(ApplicationEvents, applicationEvent =>
 			{
 				foreach (var dataBackboneField in applicationEvent.RequiredElement(CcmNamespaces.Ccm + "DataBackbone").Elements())
 				{
@@ -72,24 +72,76 @@
 
 				if (sender != null)
 				{
-					foreach (var senderMember in sender.Elements())
+					Located(sender, () =>
 					{
-						senderMember.ForceNamespace("ct", CcmNamespaces.Contact);
-					}
+						foreach (var senderMember in sender.Elements())
+						{
+							senderMember.ForceNamespace("ct", CcmNamespaces.Contact);
+						}
+					});
 				}
 
 				// Only ccm:Recipient children are re-prefixed here, while initialization validated
 				// every child of Recipients.
-				foreach (var recipientMember in applicationEvent.RequiredElement(CcmNamespaces.Ccm + "Recipients").Elements(CcmNamespaces.Ccm + "Recipient").SelectMany(rec => rec.Elements()))
+				ForEachLocated(applicationEvent.RequiredElement(CcmNamespaces.Ccm + "Recipients").Elements(CcmNamespaces.Ccm + "Recipient"), recipient =>
 				{
-					recipientMember.ForceNamespace("ct", CcmNamespaces.Contact);
-				}
+					foreach (var recipientMember in recipient.Elements())
+					{
+						recipientMember.ForceNamespace("ct", CcmNamespaces.Contact);
+					}
+				});
 
 				foreach (var orgMetaElement in applicationEvent.RequiredElement(CcmNamespaces.Ccm + "OrganisationalMetadata").Elements())
 				{
 					orgMetaElement.ForceNamespace("data", CcmNamespaces.Data);
 				}
+			});
+		}
+
+		private static void ForEachLocated(IEnumerable<XElement> elements, Action<XElement> action)
+		{
+			foreach (var element in elements)
+			{
+				Located(element, () => action(element));
 			}
+		}
+
+		/// <summary>
+		/// Runs the action and puts the location of the element in front of the message of any
+		/// failure. The original exception is kept as the inner exception.
+		/// </summary>
+		private static void Located(XElement element, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(DescribeLocation(element) + ": " + ex.Message, ex);
+			}
+		}
+
+		private static string DescribeLocation(XElement element)
+		{
+			var location = element.Name.LocalName;
+			// Counted among siblings of the same name, so that initialization and normalization
+			// give the same recipient the same number.
+			var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+
+			if (position > 1 || element.ElementsAfterSelf(element.Name).Any())
+			{
+				location += " " + position;
+			}
+
+			// Any of these can be the missing attribute that is being reported.
+			var attributes = new[] { "Application", "Process", "Event", "Type" }
+				.Select(name => element.Attribute(name))
+				.Where(attribute => attribute != null)
+				.Select(attribute => attribute.Name.LocalName + " '" + attribute.Value + "'")
+				.ToList();
+
+			return attributes.Count > 0 ? location + " (" + string.Join(", ", attributes) + ")" : location;
 		}
 
 		public static ApplicationRequest Create(XElement element, long requestId, CcmContext context)
